On the success panel the player has to sit through the score count-up and the stars lighting one after another every time. Let a tap or click anywhere bring up the final score and all earned stars at once, so replaying levels feels quicker.

Once the panel is filled, the score climbs from 0 and the earned stars light in sequence, driven by Invoke timers and tween callbacks. Nothing there reacts to input, so the player can only wait. Everything needed for the end state is already held in fields: the target score, the earned count and the index of the star being shown.

I read the press in an Update on this component, because a skip method would need a caller that does not exist yet. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch emulation, a tap. The press only counts when m_StarsFinish is set, which happens at the end of initLayer, so a tap before the panel is filled does nothing. The flag's name suggests finished stars, but it really means that the panel has been started.

The delicate part is a star that is in the middle of its zoom. Its tween callbacks still arrive after the timers are cancelled, and they work from m_IndexStar, so moving that index to the end could point them past the last star. I leave the index alone, light the remaining sprites, and lower m_NumOfStar to at most one past the index. The running star completes its pulse, and startStarAnimation then stops by its existing rule. Taking the minimum matters for repeated taps: a plain index plus one would raise the count after the last star and light one that was not earned.

Take a target of 1000, a displayed score of 960, three earned stars and the first one growing. Today a tap changes nothing. With the skip, the label reads 1000, all three stars are lit, and the count becomes 1 while the index is 0. When the index reaches 1, another tap keeps the count at 1. Tests should pin down a tap before the first star, one during a zoom, and one after everything has ended.

@@ -2,7 +2,8 @@
  * Fills the success panel. The player's time, the target time, the mission number and the best
  * time appear at once; then the score counts up from 0 and the earned stars light one by one. Both
  * animations run on Invoke timers and tween callbacks on this component. After the first call, the
- * finish flags make later initLayer calls return early.
+ * finish flags make later initLayer calls return early. From then on a tap or click skips to the
+ * final score and lights all earned stars at once.
  */
 using UnityEngine;
 
@@ -61,6 +62,24 @@
 		base.InvokeRepeating("updateScore", 0.5f, 0.01f);
 		this.m_ScoreFinish = true;
 		this.m_StarsFinish = true;
+	}
+
+	private void Update()
+	{
+		if (!this.m_StarsFinish || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		base.CancelInvoke("updateScore");
+		base.CancelInvoke("startStarAnimation");
+		this.m_CurScore = this.m_TargetScore;
+		this.m_LabelScore.text = string.Empty + this.m_CurScore;
+		for (int i = this.m_IndexStar; i < this.m_NumOfStar; i++)
+		{
+			this.m_SpriteStars[i].spriteName = STARON;
+		}
+		// A star in mid-zoom still finishes its tween; the lowered count ends the chain after it.
+		this.m_NumOfStar = Mathf.Min(this.m_NumOfStar, this.m_IndexStar + 1);
 	}
 
 	private void startStarAnimation()
